A caller that starts a tween action on a controller has no way to learn when it ends, short of asking IsExecutingTween over and over. Let callers pass ExecuteTween something to run once the action is over, as an optional third argument after the action ID and parameter. It should run exactly once, never before the call has returned, and also when no tween responds. Callers also need to withdraw the pending notifications for an action ID, for instance when a closing menu is reopened. Disabling or destroying the controller must drop them. Existing calls keep working unchanged.

The controller holds its tweens in mTweens and lets callers ask whether an action is still running, but that is a question and not a notification. The only fields it has are the dispatch flag and the tween list, so nothing remembers that somebody is interested in the end of an action. Anyone who wants to hide a panel after its closing animation has to keep their own per-frame check alive.

That is how the program behaves today. STEZ_Menu tests IsExecutingTween for "OnBlindActive" and "OnBlindDeactive", and the UI tests run the engine loop until the same query turns false. The polling itself is not wrong, but it belongs in one place. The controller knows its tweens and can already answer the question, so it is the natural owner of the wait.

I want a third overload of ExecuteTween that takes a System.Action after the parameter. A two-argument form with the callback in second position is tempting, but it would compete with the form whose second argument is an object. A call passing a literal null would then bind to the delegate version, since that is the more specific type. With three arguments, every present call resolves as it does now. A null callback simply means that nothing waits.

For the waiting I choose a coroutine over an Update method. A derived controller may well have its own Update, which would hide one declared here, and the notification would then silently never arrive. A coroutine also costs nothing while nobody is waiting. The loop asks IsExecutingTween, so the notification and the public query share one definition of "still running" and cannot drift apart.

The coroutine yields before it asks for the first time. StartCoroutine runs the body up to its first yield immediately, so asking first would call the callback inside ExecuteTween whenever no tween responds, and in a later frame otherwise. Callers would have to cope with both orders. Yielding first means the callback always comes after the call has returned, at the price of one frame when there is nothing to animate. It also gives a tween that only begins its work in the next update a chance to do so.

Take ExecuteTween( "OnBlindActive", true ). Today it starts the action and returns, and the caller is left to poll; there is no form that accepts a third argument. With the new overload and a callback, the same action is started through the two-argument form, one entry goes into mTweenWaits, and the call returns. From the next frame on the query is repeated once per frame. In the first frame where it answers false, the entry is removed and the callback runs.

An unknown action ID, say "NoSuchAction", follows the same path. Assuming no tween reports itself as being in that action, the first question in the next frame is answered with false and the callback runs then. That matters to callers who chain steps: a menu without any animation still moves on and does not hang.

The query cannot tell a tween that finished from one that was interrupted by another action; both simply stop being in the action. I therefore document the callback as meaning that no tween is in the action any more, and give callers a way to take it back. Suppose a menu runs "OnBlindDeactive" with a callback that hides it, and the user reopens it halfway. Calling CancelTweenWait( "OnBlindDeactive" ) removes that one entry and returns true. When the coroutine later leaves its loop, Remove returns false and the callback is skipped. A second cancel finds nothing and returns false.

This is why the waits live in a list and are not merely separate coroutines. Being in the list is what makes a notification valid, and removal happens before the callback is invoked. A callback that throws is therefore not called again, and one that cancels the same ID from within also stops the others still pending. If it starts the action again, other waiters that have not yet resumed see it running and keep waiting until it is over.

Lifetime needs some care. Deactivating the game object stops its coroutines, while merely switching the component off does not, so without further handling the two would behave differently and the first would leave dead entries behind. Clearing the list in OnDisable gives both the same result: pending notifications are dropped. OnDestroy clears it as well, next to where mTweens is set to null. If the object is already inactive at the time of the call, the engine refuses to start the coroutine and the callback is not called; the remarks say that a disabled controller does not notify.

OnDisable is new on this class, and I make it protected virtual like OnDestroy. It still has to be checked whether a derived controller declares a method of that name. Such a method would hide this one with a compiler warning, and the cleanup would then rest on OnDestroy. A leftover entry whose coroutine has been stopped can never fire, so the worst case is a little retained memory and a cancel that reports true for a dead wait.

Tests should pin down that the callback has not run when ExecuteTween returns, that it runs exactly once after "OnBlindActive" is over, and that an ID nobody answers still notifies in a later frame. Two callbacks on one ID should both run. Cancelling should return true the first time and false the second, with the callback never called, and deactivating the controller halfway should have the same silent result even after it is activated again. The test engine loop probably has to drive coroutines for this, which is worth confirming first.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,6 +13,19 @@
 	//======================================================================
 	private bool mIsDispachMessage;				//!< メッセージ送信中
 	private List<STEZ_Tween> mTweens = new List<STEZ_Tween>();	//!< トゥイン管理
+	private List<TweenWait> mTweenWaits = new List<TweenWait>();	//!< トゥイン終了待ち管理
+
+
+	//======================================================================
+	//	private クラス
+	//======================================================================
+	/// <summary>
+	/// トゥイン終了待ち
+	/// </summary>
+	private class TweenWait {
+		public string ActionID;				//!< アクションID
+		public System.Action OnFinished;	//!< 終了時処理
+	}
 
 
 	//======================================================================
@@ -83,6 +97,39 @@
 	}
 
 	/// <summary>
+	/// トゥインを実行し、終了時に通知
+	/// </summary>
+	/// <remarks>
+	/// 終了時処理は次のフレーム以降に一度だけ呼ばれる（対象のトゥインが無い場合も同様）
+	/// アクション中のトゥインが無くなれば、中断によるものでも終了とみなす
+	/// コントローラが無効または破棄された場合は呼ばれない
+	/// </remarks>
+	/// <exception cref="">なし</exception>
+	/// <param name="iActionID">アクションID</param>
+	/// <param name="iParameter">パラメーター</param>
+	/// <param name="iOnFinished">終了時処理（nullなら通知しない）</param>
+	public void ExecuteTween( string iActionID, object iParameter, System.Action iOnFinished ) {
+		ExecuteTween( iActionID, iParameter );
+		if( iOnFinished != null ) {
+			TweenWait lWait = new TweenWait();
+			lWait.ActionID = iActionID;
+			lWait.OnFinished = iOnFinished;
+			mTweenWaits.Add( lWait );
+			StartCoroutine( WaitForTween( lWait ) );
+		}
+	}
+
+	/// <summary>
+	/// トゥイン終了通知を取り消し（トゥイン自体は止めない）
+	/// </summary>
+	/// <exception cref="">なし</exception>
+	/// <param name="iActionID">アクションID</param>
+	/// <returns>取り消した通知があればTrue、そうでなければFalse</returns>
+	public bool CancelTweenWait( string iActionID ) {
+		return mTweenWaits.RemoveAll( lWait => lWait.ActionID == iActionID ) > 0;
+	}
+
+	/// <summary>
 	/// トゥイン実行中か
 	/// </summary>
 	/// <exception cref="">なし</exception>
@@ -94,6 +141,27 @@
 			}
 		}
 		return false;
+	}
+
+
+	//======================================================================
+	//	private メソッド
+	//======================================================================
+	/// <summary>
+	/// トゥインの終了を待って通知
+	/// </summary>
+	/// <exception cref="">なし</exception>
+	/// <param name="iWait">終了待ち</param>
+	private IEnumerator WaitForTween( TweenWait iWait ) {
+		// Yield first so that the callback never runs inside ExecuteTween.
+		do {
+			yield return null;
+		} while( IsExecutingTween( iWait.ActionID ) );
+
+		// A cancelled wait is no longer in the list.
+		if( mTweenWaits.Remove( iWait ) ) {
+			iWait.OnFinished();
+		}
 	}
 
 
@@ -119,6 +187,16 @@
 	}
 
 	/// <summary>
+	/// 無効化処理
+	/// </summary>
+	/// <exception cref="">なし</exception>
+	/// <see cref="UnityEngine.MonoBehaviour.OnDisable()">OnDisable</see>
+	protected virtual void OnDisable() {
+		// Deactivating the object stops the coroutines, so the waits are dropped with them.
+		mTweenWaits.Clear();
+	}
+
+	/// <summary>
 	/// オブジェクト破棄処理
 	/// </summary>
 	/// <exception cref="">なし</exception>
@@ -127,6 +205,7 @@
 		// After this the list is null, so AddTween or ExecuteTween would throw.
 		mTweens.Clear();
 		mTweens = null;
+		mTweenWaits.Clear();
 	}
 
 }
